The test for regenerating wanted move points says they are capped at 10, but it only goes from 1 point to 3, so nothing would fail if the cap disappeared. We want the cap covered, both for a long absence and for a player just under the limit, including that a walk afterwards is paid from those ten points. The existing regeneration checks should stay as they are.

WantedMovePointsRegenerateAndLimitTheRoute stores one move point, sets Wanted_Move_ServerTime to 1600 seconds before the current server time, opens the wanted map and expects "3" points with the time moved to now - 400. Its summary also promises that points are capped at 10. That start and that wait never get near ten, so the expected "3" is the same with or without a limit. The summary claims coverage that its own setup cannot give.

The cap needs inputs where the uncapped sum goes past ten. At one point per ten minutes, 60000 seconds are worth 100 points, so starting from 1 an unlimited count would be 101, while a capped one is 10. Starting from 9 with 1600 seconds, two points come back and the sum would be 11, again 10 when capped. The first input is the long absence. The second overshoots by a single point, and it would catch a limit that is only checked before adding. Under the present setup, 1 point and 1600 seconds give 3 and say nothing about either situation.

I could append these cases to the existing test, but it opens one map from one stored state and then goes on to the route limit, so a second starting state would blur it. A theory with two rows gives each state its own fresh player and names the failing input. Both tests need the same preparation, though: store the points, store a past server time, open the map through the dungeon selection. I put that in a private helper taking the points and the elapsed seconds. It returns the server time it read, because the existing test still compares the stored time with now - 400. The helper keeps the current order of calls, so that test goes on checking exactly what it checks today. Its summary drops the mention of the cap, which moves to the test that really proves it.

The new test reads the stored count and also the map's text, "10/10", so a limit applied only to the display, or only to the saved value, does not pass. It then picks monster 7 and moves, expecting "5" to remain, which relies on that route costing five points from the starting position. That ties the cap to spending: if a surplus were kept somewhere and used first, the remainder would not be 5. I read the count straight after the move, without stepping the engine, since the walking itself is not the subject here.

I leave the stored server time unasserted at the cap. Whether leftover seconds are kept or discarded once the points are full is a separate rule, and I would have to check the game code before fixing it in a test. I also keep the wait well away from an exact multiple of 600 for the near-limit row, so a second passing while the map opens cannot change its outcome; for the long absence extra time makes no difference.

@@ -176,17 +176,13 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    /// <summary>Wanted move points come back one per ten minutes of server time (1600 s give 2, capped at 10, and
-    /// the 400 s left over keep counting toward the next); a route longer than the points left is refused.</summary>
+    /// <summary>Wanted move points come back one per ten minutes of server time (1600 s give 2, and the 400 s
+    /// left over keep counting toward the next); a route longer than the points left is refused.</summary>
     [Fact]
     public void WantedMovePointsRegenerateAndLimitTheRoute()
     {
         VillagePlayer(5);
-        csPlayerSecure.GetInstance().SetString("Wanted_Move_Count", "1");
-        int now = csTimerCheckedUtill.GetInstance().GetTime();
-        csPlayerSecure.GetInstance().SetString("Wanted_Move_ServerTime", (now - 1600).ToString());
-        csPopupController.GetPopupController().ShowDungeonSelectPopup();
-        Live<csPopupDungeonSelect>().ButtonActionSelectDungeon("Wanted");
+        int now = OpenWantedMapAfter(1, 1600);
         csPopupWantedController wanted = Live<csPopupWantedController>();
         Assert.Equal("3", csPlayerSecure.GetInstance().GetString("Wanted_Move_Count"));
         Assert.Equal((now - 400).ToString(), csPlayerSecure.GetInstance().GetString("Wanted_Move_ServerTime"));
@@ -196,6 +192,36 @@
         Assert.Equal(LO.UILabelString("Text1036"), SystemMessage());
         Assert.Equal("3", csPlayerSecure.GetInstance().GetString("Wanted_Move_Count"));
         Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Wanted move points stop at 10, after a long absence as well as from just under the limit, and
+    /// the next route is paid out of those 10.</summary>
+    [Theory]
+    [InlineData(1, 60000)]
+    [InlineData(9, 1600)]
+    public void WantedMovePointsNeverRegeneratePastTen(int points, int seconds)
+    {
+        VillagePlayer(5);
+        OpenWantedMapAfter(points, seconds);
+        csPopupWantedController wanted = Live<csPopupWantedController>();
+        Assert.Equal("10", csPlayerSecure.GetInstance().GetString("Wanted_Move_Count"));
+        Assert.Equal("10/10", wanted.mMoveCountText.text);
+        wanted.ButtonActionMonsterInfoPopup(7);
+        wanted.ButtonActionMove();
+        Assert.Equal("5", csPlayerSecure.GetInstance().GetString("Wanted_Move_Count"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Opens the wanted map with the move points as they were stored some seconds ago; returns the
+    /// server time at which it was opened.</summary>
+    int OpenWantedMapAfter(int points, int seconds)
+    {
+        csPlayerSecure.GetInstance().SetString("Wanted_Move_Count", points.ToString());
+        int now = csTimerCheckedUtill.GetInstance().GetTime();
+        csPlayerSecure.GetInstance().SetString("Wanted_Move_ServerTime", (now - seconds).ToString());
+        csPopupController.GetPopupController().ShowDungeonSelectPopup();
+        Live<csPopupDungeonSelect>().ButtonActionSelectDungeon("Wanted");
+        return now;
     }
 
     /// <summary>A hero back from the boss dungeon is recovering and cannot enter again; the reset (after its
